The tense and capitalization choice for approval request wording is written out in full three times, once each for approve, deny and cancel. The three copies differ only in the templates they return, yet a reader has to compare them branch by branch to be sure of that, and any change to the selection rule has to be repeated in each. Make the rule exist in a single place, so that each operation only states which wording belongs to it. The template chosen for every operation and every combination of flags must stay exactly as it is today.

GetApproveTemplate, GetDenyTemplate and GetCancelTemplate all answer the same question: given the two flags on context.FormatWrapper, which of four templates applies. Each one tests IsContinuous first, then tests IsCapitalized inside that branch, and tests IsCapitalized again for the present tense. The control flow is identical in all three, and the only real information in each method is a set of four ActionNameTemplates properties.

The summaries already admit this. The approve method explains how the flags are combined, while the deny and cancel methods just say that the selection is the same as for approval. Nothing in the code enforces that claim, though. If someone adjusts the order of the checks in one copy, the other two keep compiling and their comments quietly become wrong. A shared rule turns the statement into something the structure guarantees.

I want one private static method, SelectTemplate, that takes the context and the four candidate strings and contains the flag checks. The nested if statements from the approve method can serve as its body almost untouched, with parameters returned where the approve properties are returned now. That also lets the existing summary about the two flags stay where it is, because it describes the rule and not approval in particular.

The three operation methods remain, each reduced to one call that lists its four templates. I considered dropping them and passing the templates straight from the place where the approval state is examined. That would put four long property names into each case and bury the mapping from state to wording. Keeping GetApproveTemplate, GetDenyTemplate and GetCancelTemplate with their present signatures also means nothing that calls them has to move.

Another option is to build the resource name from parts, such as the operation, the tense and the capitalization, and look it up by string. It would be shorter still, but it gives up the compile-time check on the property names, and a misspelled piece would only show at run time. Passing the four properties explicitly keeps every name searchable and verified by the compiler.

Take a denial with IsContinuous true and IsCapitalized false. At present GetDenyTemplate enters the outer branch, skips the inner one and returns DenyOperationContinuousTemplate. Afterwards it hands its four templates to SelectTemplate, which enters the same outer branch, skips the inner one and returns its continuousTemplate argument, which is again DenyOperationContinuousTemplate. For a cancellation with IsContinuous false and IsCapitalized true, both forms pass over the first block and give CancelOperationPresentCapitalizedTemplate.

One thing does differ below the surface: all four properties are now read before the flags are tested, where today only the chosen one is read. These are probably plain resource lookups, so three extra reads per call should cost nothing worth caring about and have no side effects. Passing delegates to keep the reads lazy would add noise to every call for no visible gain, so I accept the eager reads.

The real hazard in this shape is that SelectTemplate takes four strings in a row, and the compiler cannot notice if two are swapped. I limit that by keeping the parameters in the order in which the body returns them: continuous capitalized, continuous, present capitalized, present. Each call lists its properties in that same order, one per line, and since the property names carry the same words as the parameters, a misplaced argument stands out when reading.

As for comments, the summary about the two flags stays true over SelectTemplate. The deny and cancel summaries also remain correct, since both operations really do use the same selection as approval. GetApproveTemplate needs a short summary of its own, because the text it has now goes with the rule. No new using directive is needed, and both flags are still read from context.FormatWrapper exactly as before.

A test should pin down the full table: three operations times four flag combinations, twelve cases, each compared with the matching ActionNameTemplates property. The case with both flags set matters most, since it is the one that would change if the nesting were flattened carelessly. Comparing against the properties instead of literal text keeps the test independent of the interface language, though it should also check that the four templates of an operation differ from one another, because otherwise a swapped pair could pass unnoticed. As the methods are private, such a test probably has to go through the formatted result.

@@ -238,21 +238,35 @@
             /// and not capitalized gives the continuous template, neither flag gives the present
             /// one.
             /// </summary>
+            private static string SelectTemplate(BuildOperationNameContext context,
+                string continuousCapitalizedTemplate, string continuousTemplate,
+                string presentCapitalizedTemplate, string presentTemplate)
+            {
+                if (context.FormatWrapper.IsContinuous)
+                {
+                    if (context.FormatWrapper.IsCapitalized)
+                    {
+                        return continuousCapitalizedTemplate;
+                    }
+                    return continuousTemplate;
+                }
+                if (context.FormatWrapper.IsCapitalized)
+                {
+                    return presentCapitalizedTemplate;
+                }
+                return presentTemplate;
+            }
+
+            /// <summary>
+            /// Offers the approve templates to the selection by tense and capitalization.
+            /// </summary>
             private static string GetApproveTemplate(BuildOperationNameContext context)
             {
-                if (context.FormatWrapper.IsContinuous)
-                {
-                    if (context.FormatWrapper.IsCapitalized)
-                    {
-                        return ActionNameTemplates.ApproveOperationContinuousCapitalizedTemplate;
-                    }
-                    return ActionNameTemplates.ApproveOperationContinuousTemplate;
-                }
-                if (context.FormatWrapper.IsCapitalized)
-                {
-                    return ActionNameTemplates.ApproveOperationPresentCapitalizedTemplate;
-                }
-                return ActionNameTemplates.ApproveOperationPresentTemplate;
+                return SelectTemplate(context,
+                    ActionNameTemplates.ApproveOperationContinuousCapitalizedTemplate,
+                    ActionNameTemplates.ApproveOperationContinuousTemplate,
+                    ActionNameTemplates.ApproveOperationPresentCapitalizedTemplate,
+                    ActionNameTemplates.ApproveOperationPresentTemplate);
             }
 
             /// <summary>
@@ -260,19 +274,11 @@
             /// </summary>
             private static string GetDenyTemplate(BuildOperationNameContext context)
             {
-                if (context.FormatWrapper.IsContinuous)
-                {
-                    if (context.FormatWrapper.IsCapitalized)
-                    {
-                        return ActionNameTemplates.DenyOperationContinuousCapitalizedTemplate;
-                    }
-                    return ActionNameTemplates.DenyOperationContinuousTemplate;
-                }
-                if (context.FormatWrapper.IsCapitalized)
-                {
-                    return ActionNameTemplates.DenyOperationPresentCapitalizedTemplate;
-                }
-                return ActionNameTemplates.DenyOperationPresentTemplate;
+                return SelectTemplate(context,
+                    ActionNameTemplates.DenyOperationContinuousCapitalizedTemplate,
+                    ActionNameTemplates.DenyOperationContinuousTemplate,
+                    ActionNameTemplates.DenyOperationPresentCapitalizedTemplate,
+                    ActionNameTemplates.DenyOperationPresentTemplate);
             }
 
             /// <summary>
@@ -280,19 +286,11 @@
             /// </summary>
             private static string GetCancelTemplate(BuildOperationNameContext context)
             {
-                if (context.FormatWrapper.IsContinuous)
-                {
-                    if (context.FormatWrapper.IsCapitalized)
-                    {
-                        return ActionNameTemplates.CancelOperationContinuousCapitalizedTemplate;
-                    }
-                    return ActionNameTemplates.CancelOperationContinuousTemplate;
-                }
-                if (context.FormatWrapper.IsCapitalized)
-                {
-                    return ActionNameTemplates.CancelOperationPresentCapitalizedTemplate;
-                }
-                return ActionNameTemplates.CancelOperationPresentTemplate;
+                return SelectTemplate(context,
+                    ActionNameTemplates.CancelOperationContinuousCapitalizedTemplate,
+                    ActionNameTemplates.CancelOperationContinuousTemplate,
+                    ActionNameTemplates.CancelOperationPresentCapitalizedTemplate,
+                    ActionNameTemplates.CancelOperationPresentTemplate);
             }
         }
     }
